The interstitial manager always requests ads with the Android API key and spot id, even in an iOS build, although the class already declares iOS key constants that are never used. iOS builds therefore ask for Android credentials and never load the iOS spot. A request should use the iOS keys when the game is built for iOS, and the Android keys otherwise.

Right now ShowNendAdInter begins by assigning ANDROID_API to apiKey and ANDROID_SPOT to spotID, with no condition. It then loads from NendAdInterstitial.Instance with those values. IOS_API and IOS_SPOT sit next to the Android constants but nothing reads them. The header comment says plainly that ShowNendAdInter sets the Android keys. Take an iOS build: the call today is Load(ANDROID_API, ANDROID_SPOT), and spotID holds ANDROID_SPOT. Every handler filters on args.SpotId == spotID, so the state only follows the Android spot id, which is wrong on that platform. Under the new code the same iOS build calls Load(IOS_API, IOS_SPOT), and spotID is IOS_SPOT. Android builds and any other target still get ANDROID_API and ANDROID_SPOT, exactly as now.

I want the choice made at compile time with Unity's platform defines, not at runtime through Application.platform. The key pair depends on what the build targets, and a compile-time branch keeps the other platform's branch out of the build. In the editor the branch follows the active build target, which is also what someone testing an iOS setup expects. I test both UNITY_IPHONE and UNITY_IOS so the check holds on older and newer Unity versions alike. Every case that is not iOS falls to the Android pair, so nothing changes for the platform that works today.

I move the selection into a small private method and call it where the two assignments now sit. The alternative is an inline #if block inside ShowNendAdInter. A method with its own summary reads better, and it leaves the request logic in ShowNendAdInter untouched. The ordering stays the same: the keys are still set before the childObj guard. So a repeated call while a request is in progress re-assigns the same values, as it does today, and then returns.

ClickNendAdInter is left alone. Its summary says it uses whatever apiKey and spotID hold, and that they stay empty until ShowNendAdInter has run. That contract still holds, since only ShowNendAdInter fills the fields. After it runs, they hold the platform's pair rather than always the Android one. The Show method and the three handlers read spotID only, so they follow the platform pair automatically. The header comment has to change from "sets the Android keys" to say that it sets the keys for the build's platform.

A test should check two things. In an iOS-target build, after ShowNendAdInter, the spot id used for Load and for Show equals IOS_SPOT, and a load event whose SpotId is IOS_SPOT reaches the SUCCESS branch. In an Android build the pair stays ANDROID_API and ANDROID_SPOT. The caller in AdsControll keeps calling ShowNendAdInter with no arguments and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows one Nend interstitial through the plugin's shared NendAdInterstitial instance,
- * with a child prefab marking that a request is in progress. ShowNendAdInter sets the Android
- * keys, creates the child, starts a load and subscribes the handlers; a successful load shows the
+ * with a child prefab marking that a request is in progress. ShowNendAdInter sets the keys for the
+ * platform the build targets (iOS keys on iOS, Android keys otherwise), creates the child, starts
+ * a load and subscribes the handlers; a successful load shows the
  * ad at once. The handlers ignore other spot ids, and destroy the child on a failed load, a failed
  * show or a handled click. They raise EventShowFailed or EventClicked for callers. Show displays
  * an ad only after a load has succeeded.
@@ -49,8 +50,7 @@
 
 	public void ShowNendAdInter ()
 	{
-		apiKey = ANDROID_API;
-		spotID = ANDROID_SPOT;
+		SelectPlatformKeys ();
 		// While a child exists, further requests are ignored; it is cleared when the ad is clicked
 		// or closed, or fails to load or show.
 		if (childObj != null) {
@@ -72,6 +72,21 @@
 		NendAdInterstitial.Instance.AdClicked += OnClickInterstitialAd;
 	}
 
+	/// <summary>
+	/// Picks the key pair for the platform the build targets. iOS builds use the iOS keys; every
+	/// other build keeps using the Android keys.
+	/// </summary>
+	private void SelectPlatformKeys ()
+	{
+#if UNITY_IPHONE || UNITY_IOS
+		apiKey = IOS_API;
+		spotID = IOS_SPOT;
+#else
+		apiKey = ANDROID_API;
+		spotID = ANDROID_SPOT;
+#endif
+	}
+
 	public void Show ()
 	{
 		if (!isShow) {
